When occluders are subtracted from a remaining triangle, every pair goes through the full clipping step, even when the two triangles lie in completely separate parts of the grid. Such an occluder cannot hide anything, so the work is wasted and the triangle is needlessly exposed to clipping failures. Pairs whose bounding rectangles are apart, or merely touch, should leave the remaining triangle whole without being clipped.

At present the try block in SubtractOccluder sets count straight from TriangleClipping.Subtract, whatever the positions of remaining and occluder.Triangle2D. Nothing at that point asks whether the two can meet at all. The method is called with one piece, a buffer and a list for the next round, so it probably runs for many pieces against many occluders, and plenty of those pairs are likely to be far apart. I still have to check whether the calling loop already filters some of them by position; even if it does, pieces shrink as they are cut, so a test on the current piece should remain useful.

The cheapest safe question is whether the bounding rectangles overlap on both grid axes. If they are separated on either axis, the difference of the two triangles is simply remaining. I put that test in GridBoundsOverlap, with GridRangesOverlap doing one axis. It only takes minima and maxima of the unsigned coordinates and compares them, so there is no subtraction that could wrap around. An exact separating-edge test would reject more pairs, but it needs cross products and repeats work that belongs to the clipper.

For a rejected pair I write remaining to output[0] and set count to 1, inside the same try block. That hands the whole triangle on in the same form as a single piece coming out of Subtract, so whatever reads output and count needs no special case. Returning early and adding to the list directly would mean stating the rules for accepting a piece a second time.

Take remaining as (0,0),(4,0),(0,3) and an occluder (10,0),(14,0),(10,3). Today the pair goes to Subtract. With the new test the X ranges are 0 to 4 and 10 to 14; 10 is not below 4, so the pair is rejected and output[0] holds the untouched triangle. An occluder (4,0),(8,0),(4,3) only touches at X = 4, and since the comparison is strict it is rejected too, which is right because contact without area hides nothing. An occluder (4,3),(2,3),(4,2) lies beyond the slanted edge, yet its rectangle overlaps, so it still goes through Subtract as now.

One difference could show: if Subtract ever splits a triangle for a distant or touching occluder, the result is now one whole piece instead. That covers the same region, so I accept it. A flat occluder strictly inside both ranges of remaining still reaches the clipper, because the test only looks for separation. Tests should pin down separation on X alone and on Y alone, contact along a side and at a corner, one rectangle inside the other, and the case where rectangles overlap but the triangles do not.

@@ -46,6 +46,30 @@
 			var d = Math.Max(d12, Math.Max(d23, d13));
 
 			return det * det / d;
+		}
+
+		/// <summary>
+		/// Returns false when the bounding rectangles of two grid triangles are apart or merely
+		/// touch, in which case neither triangle can cover any part of the other. True does not
+		/// prove that the triangles themselves intersect.
+		/// </summary>
+		private static bool GridBoundsOverlap(in TriangleClipping.Triangle2D a, in TriangleClipping.Triangle2D b)
+		{
+			return GridRangesOverlap(a.P1.X, a.P2.X, a.P3.X, b.P1.X, b.P2.X, b.P3.X)
+				&& GridRangesOverlap(a.P1.Y, a.P2.Y, a.P3.Y, b.P1.Y, b.P2.Y, b.P3.Y);
+		}
+
+		/// <summary>
+		/// Compares the ranges spanned by three coordinates each; a shared end point alone is no
+		/// overlap.
+		/// </summary>
+		private static bool GridRangesOverlap(uint a1, uint a2, uint a3, uint b1, uint b2, uint b3)
+		{
+			uint minA = Math.Min(a1, Math.Min(a2, a3));
+			uint maxA = Math.Max(a1, Math.Max(a2, a3));
+			uint minB = Math.Min(b1, Math.Min(b2, b3));
+			uint maxB = Math.Max(b1, Math.Max(b2, b3));
+			return minA < maxB && minB < maxA;
 		}
 
 		/// <summary>
@@ -141,7 +165,14 @@
 			int count;
 			try
 			{
-				count = TriangleClipping.Subtract(remaining, occluder.Triangle2D, output);
+				if(GridBoundsOverlap(remaining, occluder.Triangle2D))
+					count = TriangleClipping.Subtract(remaining, occluder.Triangle2D, output);
+				else
+				{
+					// The occluder cannot reach the triangle, so it stays whole without clipping.
+					output[0] = remaining;
+					count = 1;
+				}
 			}
 			catch(Exception e)
 			{
